The booking panel's animation table lets several entries share one tag, but only the first one found ever plays, so the rest are dead configuration. A designer who wants the landing or ready animation to vary cannot get that from the inspector. Let each panel choose what happens when a tag has several entries: keep using the first, go through them in turn, or pick one at random. Panels that are already set up must behave exactly as now until someone changes the setting, and tags with one entry or none must not be affected.

The table behind this panel is a serialized array of tag and trigger pairs, and the comment on it admits the limit: several entries may share a tag, but only the first one found is used. The cause is in GetSlotTriggerFromTag, which walks the array from the start and returns the trigger of the first entry whose tag matches. Anything further down with the same tag can be typed into the inspector and never has an effect.

That is an awkward state for a configuration table. The data shape already expresses variants, and the lookup throws them away. The useful step is to give repeated tags a meaning, and to make that meaning a choice on the panel, because some existing table may hold a duplicate that nobody has noticed and that must not suddenly start playing.

I settle on a small enum, TriggerSelection, with firstFound, inOrder and random, and a serialized field triggerSelection that starts as firstFound. Unity stores an enum as its number, so firstFound has to be the zero value and stay there. A panel saved before the field exists has no value for it and keeps the initializer, which is again firstFound. Either way an untouched panel resolves its tags as it does today.

A plain boolean for random choice would be smaller, but it leaves out the case where a designer wants every variant to be seen. With two entries, a random pick can give the same one several times running, while going in turn guarantees the alternation. Adding new members to PanelAnimationTag, one per variant, is the other route the code suggests. I reject it because the view strategies pass a tag through from the panel data, so whoever fills that data would have to know how many variants each panel has. That knowledge belongs in the panel's own table.

The lookup splits into two questions: how many entries carry the tag, and which of them to use. CountMatchingTriggers answers the first, PickMatchIndex the second, and the existing loop then skips that many matches before it returns. When the count is below two, PickMatchIndex returns 0 at once, so a tag with a single entry takes the same path in every mode. When there is no match at all, the loop never returns from inside and the method ends with the empty string, as it does now.

Take a table with bookingLanding mapped to "Landing", then bookingReady mapped to "ReadyBounce", then bookingReady mapped to "ReadyShake". Today a request for bookingReady stops at index 1 and gives "ReadyBounce" every time, and "ReadyShake" is unreachable. With firstFound the match index is 0 and the answer is still "ReadyBounce". With inOrder the first request gives "ReadyBounce" and remembers 1, the second skips one match and gives "ReadyShake" and remembers 2, and the third reduces 2 modulo 2 to 0 and is back at "ReadyBounce". A request for bookingLanding always gives "Landing", and one for bookingRewardIdle gives the empty string, in all three modes.

The position for inOrder has to be kept per tag. A panel moves from one tag to another, for example from bookingReady to bookingRewardIdle when the ready state ends, and a single shared counter would let those requests disturb each other. A dictionary keyed by the tag holds it, which needs System.Collections.Generic. I apply the modulo when the position is read, not when it is stored, so that a table shortened in the inspector during play cannot leave a position past the last match.

An entry with a blank trigger needs a decision. Today, if such an entry is the first match, its blank text is returned and SetAnimation fires nothing, because it tests the text with IsNullOrEmpty. I keep counting blank entries as matches. Skipping them would change what firstFound does for a table like that, and in the other modes a blank entry is a reasonable way to say that sometimes nothing should play. The comment on the table says so, since it would otherwise look like an accident.

The choice now has a side effect, so it matters that SetAnimation asks for the trigger only once per call and holds it in slotTrigger. A second lookup in the same call would advance the order or draw another random entry. I leave a comment there to protect that. It also means every call counts as a turn: both the counter and the gift strategies call SetAnimation whenever they set the view, so redrawing a panel moves inOrder forward. For an idle animation that may be unwanted, and the answer is to give that tag a single entry.

Resetting needs no work. ClearAllTriggers runs before the lookup, and its comment states that every configured trigger is reset, not only the one for the current tag. A variant left unconsumed by an earlier call is therefore cleared before another one is set.

The booking-ready exit deserves a warning. SetBookingReadyAnimationExit registers a handler with BookingReadyStateBehaviour for this animator, and that behaviour probably sits on the one state that bookingReady leads to now. If a designer adds a second bookingReady trigger that leads to another state, that state needs the behaviour too, or the switch to the gift view does not follow from it. Code in this class cannot repair the animator setup, so I put the requirement in the comment at the handler.

A test should pin the default first: with two entries on one tag and an untouched setting, repeated requests always give the first. Then inOrder with two entries should give first, second, first, and requests for another tag in between should not shift that sequence. For random it is enough that each result belongs to the matching entries, and that both turn up over many draws with a fixed seed. One entry and no entry should give the same result under all three settings.

@@ -4,8 +4,10 @@
  * PanelAnimationTag to a trigger name from the serialized table and fires it, deferring through
  * the state monitor while the animator's object is inactive. SetBookingReadyAnimationExit links
  * this panel to BookingReadyStateBehaviour, so the end of the booking-ready state redraws the same
- * data as a gift.
+ * data as a gift. Table entries that share a tag are variants of one animation, and
+ * triggerSelection decides which of them is fired.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
             none, bookingLanding, bookingReady, bookingRewardIdle
         }
 
+        /// <summary>
+        /// How a trigger is chosen when several entries share a tag. The value is serialized as a
+        /// number, so firstFound has to stay the zero value.
+        /// </summary>
+        private enum TriggerSelection
+        {
+            firstFound, inOrder, random
+        }
+
         [System.Serializable]
         private struct PanelAnimationTrigger
         {
@@ -39,9 +50,16 @@
         [SerializeField] private Animator panelAnimator = null;
         [SerializeField] private GameObjectStateMonitor panelAnimatorGameObjectStateMonitor = null;
         /// <summary>
-        /// Several entries may share a tag, but only the first one found is used.
+        /// Several entries may share a tag; triggerSelection decides which one is used. An entry
+        /// with a blank trigger counts as well, and plays nothing when it is chosen.
         /// </summary>
         [SerializeField] private PanelAnimationTrigger[] panelAnimationTriggers = null;
+        [SerializeField] private TriggerSelection triggerSelection = TriggerSelection.firstFound;
+
+        /// <summary>
+        /// Used by inOrder only: for each tag, the position among its entries that is next in turn.
+        /// </summary>
+        private readonly Dictionary<PanelAnimationTag, int> nextMatchIndexes = new Dictionary<PanelAnimationTag, int>();
 
         public void SetPanelActive(bool setActive)
         {
@@ -89,6 +107,44 @@
             if (panelAnimationTriggers.Length == 0) return true;
 
             return false;
+        }
+
+        private int CountMatchingTriggers(PanelAnimationTag tag)
+        {
+            int matchCount = 0;
+
+            for (int i = 0; i < panelAnimationTriggers.Length; i++)
+            {
+                if (panelAnimationTriggers[i].tag == tag) matchCount++;
+            }
+
+            return matchCount;
+        }
+
+        /// <summary>
+        /// Returns a position among the entries that share the tag, not an index into the table.
+        /// </summary>
+        private int PickMatchIndex(PanelAnimationTag tag, int matchCount)
+        {
+            if (matchCount < 2) return 0;
+
+            switch (triggerSelection)
+            {
+                case TriggerSelection.inOrder:
+                    int nextIndex;
+                    nextMatchIndexes.TryGetValue(tag, out nextIndex);
+
+                    // Wrapped on reading, so a table shortened during play stays in range.
+                    int matchIndex = nextIndex % matchCount;
+                    nextMatchIndexes[tag] = matchIndex + 1;
+                    return matchIndex;
+
+                case TriggerSelection.random:
+                    return UnityEngine.Random.Range(0, matchCount);
+
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -114,6 +170,8 @@
         {
             ClearAllTriggers();
 
+            // Looked up once per call: with inOrder or random, a second lookup could give another
+            // trigger.
             string slotTrigger = GetSlotTriggerFromTag(slotAnimationTag);
 
             if (!string.IsNullOrEmpty(slotTrigger))
@@ -134,7 +192,8 @@
         /// <summary>
         /// Example: with entries only for bookingLanding and bookingReady, asking for
         /// bookingRewardIdle finds no match and returns the empty string, so SetAnimation only
-        /// resets triggers.
+        /// resets triggers. With two entries for bookingReady, inOrder gives the first, then the
+        /// second, then the first again.
         /// </summary>
         private string GetSlotTriggerFromTag(PanelAnimationTag tag)
         {
@@ -143,11 +202,15 @@
                 return string.Empty;
             }
 
+            int matchesToSkip = PickMatchIndex(tag, CountMatchingTriggers(tag));
+
             for (int i = 0; i < panelAnimationTriggers.Length; i++)
             {
                 if (panelAnimationTriggers[i].tag == tag)
                 {
-                    return panelAnimationTriggers[i].trigger;
+                    if (matchesToSkip == 0) return panelAnimationTriggers[i].trigger;
+
+                    matchesToSkip--;
                 }
             }
 
@@ -161,7 +224,8 @@
 
             // Runs on exit from the booking-ready state: the data switches to the gift strategy
             // and the reward-idle tag, and the panel is redrawn with it. The handler then removes
-            // itself so it runs only once.
+            // itself so it runs only once. If bookingReady has several triggers, every state they
+            // lead to needs BookingReadyStateBehaviour, or its exit does not run this.
             onRemove = delegate 
             {
                 data.viewStrategy = new GiftServiceHoverBookingPanelViewStrategy();
